The name box of the contractor filter gives wrong rows when the typed name contains a percent sign, underscore or opening square bracket, because the search treats them as wildcards. A contractor whose name includes such characters should be findable by typing that name as it stands. These characters will no longer work as wildcards.

GetValues puts the typed name between two percent signs in a LIKE clause, and the only preparation it does is doubling single quotes. LIKE gives three more characters a meaning of their own: a percent sign stands for any run of text, an underscore for any one character, and an opening bracket starts a set of characters. The user types a name, not a pattern, so these should be plain text in the query.

The bracket case hurts most. Typing ABC [old] gives LIKE '%ABC [old]%' today, which asks for "ABC " followed by one of the letters o, l or d, so a contractor named exactly ABC [old] is not found. With the new escaping the clause is LIKE '%ABC [[]old]%', which matches that name. Typing A_1 gives '%A_1%' today and also brings up AB1; afterwards it is '%A[_]1%' and only a real underscore matches. O'Neil still becomes '%O''Neil%'.

I wrap each special character in brackets rather than add an ESCAPE clause. The DBO prefix in the self clause points to SQL Server, where a one-character set is the usual way to write a literal, and the clause keeps its shape for whatever the form does with it. The order matters: the opening bracket has to be replaced first, otherwise the brackets put around a percent sign or underscore would be escaped in turn. A closing bracket without an opening one is already literal and needs nothing.

The Filter property is also set from code by the contractor selection wrapper, so text arriving that way becomes literal too. That is right for a name, but it still has to be checked that nobody passes a percent sign there on purpose. A test should pin the fragment for each of the three characters, for a mix such as [%], which should give [[][%]], and for an apostrophe.

@@ -110,11 +110,12 @@
             {
                 where = " AND C.ID_CONTRACTOR = DBO.FN_CONST_CONTRACTOR_SELF()";
             }
-            // A non-empty name replaces the self clause rather than adding to it. Single quotes
-            // are doubled, so the name O'Neil becomes " AND C.NAME LIKE '%O''Neil%'".
+            // A non-empty name replaces the self clause rather than adding to it. The name is
+            // matched literally, so O'Neil becomes " AND C.NAME LIKE '%O''Neil%'" and A_1 becomes
+            // " AND C.NAME LIKE '%A[_]1%'".
             if (!IsFilterEmpty)
             {
-                where = string.Format(" AND C.NAME LIKE '%{0}%'", Filter.Replace("'", "''"));
+                where = string.Format(" AND C.NAME LIKE '%{0}%'", EscapeLikeText(Filter));
             }
             // With the check box unchecked, this clause is appended after either branch above.
             // With no name and no self flag, the fragment is only " AND C.DATE_DELETED IS NULL".
@@ -282,6 +283,20 @@
             get { return string.IsNullOrEmpty((Filter ?? string.Empty).Trim()); }
         }
 
+        /// <summary>
+        /// Prepares text for use inside a quoted LIKE pattern, so that wildcard characters in it
+        /// stand for themselves.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first, because the next two replacements add brackets.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
+
         private void chkShowAlienNetwork_CheckedChanged(object sender, EventArgs e)
         {
             OnRefresh();
